On the credits screen the scrolling plane can only be dragged. A quick tap on it, a press and release with no drag in between, does nothing. That leaves no simple way to stop the scroll and read a line. A tap on the plane should pause the scroll where it is, and the next tap should resume it. Re-entering the screen should always start the scroll running.

Today a press on the plane goes to HandlePlaneClick, which sets startDragging. Only the first HandlePlaneDrag call clears that flag. If the pointer goes up without a drag event, the release branch does nothing, because it requires dragging. So a tap has no effect and leaves startDragging armed. The release branch itself only restores the animation after a drag: it folds out-of-range times to 0, writes normalizedTime and calls Play(). Nothing in the class stops the scroll except the first drag event, so a reader who wants to linger on one part of the credits has to hold it by dragging.

A tap is easy to tell apart with the existing flags. If startDragging is still set when InputEnded arrives, no drag event came between press and release, so it was a tap. I take that case as an else-if after the existing drag-release branch, so a real drag never counts as a tap. The tap also clears startDragging, so the armed flag no longer lingers after a tap. For the pause itself I use the AnimationState speed of planeAnimation: 0 freezes the clip in place and 1 lets it run. I avoid Stop() because the drag code already uses Stop() and then relies on normalizedTime and Play() to resume; Stop() is meant for that restart path, not for holding a frame. Keeping the state in the speed also means no new field is needed. The tap toggles speed between 0 and 1.

The speed lives on the AnimationState, so it would outlive the screen. If the user pauses and presses Back, the next OnEnter would call Play() on a clip with speed 0 and the credits would stand still. So OnEnter sets the state's speed back to 1 before playing. Drags while paused need no extra handling. The release writes the new normalizedTime and calls Play(), and nothing there touches speed, so a paused plane stays paused at the position it was dragged to. That reads as the natural result of moving a frozen plane.

Here is an example. The plane scrolls and the user presses and releases with no movement. Today nothing changes and startDragging stays true. Now the speed goes from 1 to 0 and the plane freezes, and a second tap sets it back to 1. Next, while paused, the user drags from normalizedTime 0.3 up 14 units. On release animTime is 0.3 + 14/56 = 0.55 as before, Play() runs, and the speed is still 0, so the plane holds at 0.55. Dragging while running behaves exactly as it does today, since the new branch is skipped whenever dragging is true at release.

A test should check several things. A press followed by release with no drag event flips the speed, and two taps restore it to 1. A press, drag and release leaves the speed unchanged. After a tap, startDragging is false. Leaving the screen while paused and entering again starts the scroll at speed 1.

@@ -49,6 +49,8 @@
 	public override void OnEnter(Menu menu, Fade fade, bool fading) {
 		
 		base.OnEnter(menu, fade, fading);
+		// A tap may have paused the scroll on a previous visit; always start it running.
+		creditsPlane.GetComponent<Animation>()[planeAnimation.name].speed = 1f;
 		creditsPlane.GetComponent<Animation>().Play(planeAnimation.name);
 		
 		StartCoroutine("Wait");
@@ -166,6 +168,12 @@
                         if (animTime > 1f || animTime < 0f) animTime = 0f;
 			creditsPlane.GetComponent<Animation>()[planeAnimation.name].normalizedTime = animTime;
 			creditsPlane.GetComponent<Animation>().Play();
+		} else if(inputPhase == InputPhase.InputEnded && startDragging) {
+			// Released without any drag event in between: a tap. It pauses the scroll where it
+			// is, or resumes it if it is already paused. A paused plane stays paused after a drag.
+			startDragging = false;
+			AnimationState planeState = creditsPlane.GetComponent<Animation>()[planeAnimation.name];
+			planeState.speed = (planeState.speed == 0f) ? 1f : 0f;
 		}
 	}
 }
